Notifications can only be marked read one row at a time, so clearing a long list takes one action per row. The notifications view model should offer a single action that marks every unread notification loaded so far as read. Rows already read should cause no request, refused rows should stay unread, and a failing connection should report one error, not one per row.

Today MarkAsRead is a command over one NotificationInfo, and ExecuteMarkAsRead sends one request for that row. The Android row holder executes it with its own model, so with three loaded rows, A unread, B viewed and C unread, the user has to act on A and on C separately. Nothing on the view model works on the list as a whole. I want a parameterless MarkAllAsRead command beside the existing ones, built with the same RelayCommand pattern and the same weak target.

The simplest loop would call ExecuteMarkAsRead for each row, but that method swallows exceptions after handing them to ExceptionHandler and returns a plain Task. A caller cannot tell that something went wrong, so with no connection A and C would each raise their own error. I therefore let it return a bool: false only when an exception was handled, true otherwise. A refusal by the server also gives true, because it concerns that row alone and the next one may well succeed. The single-row command ignores the result, so it behaves as before.

I send the requests one after another instead of all together with Task.WhenAll. Parallel requests would already be under way when the first one fails, which defeats stopping at the first error. For the example, the new command sends requests for A and C and skips B. If A is refused, A stays unread and C is still tried. If A throws, the error is handled once and C is never sent.

The loop needs a copy of the rows, because a successful mark sets the row in Notifications.Items again, and changing a collection while enumerating it normally throws. A copy can go stale across the awaits, so just before each request I check that the row is still unread and still in the list; a row deleted meanwhile is passed over. Rows on pages that load after the start are not part of the run, and the comment on the property says that only loaded rows are covered. Starting the command twice in quick succession can send the same row twice, just as two quick taps on one row can today; I leave that alone.

The header comment speaks of both commands, which stops being true with a third, so it has to change too. The screen probably still needs a button bound to the new command, which is separate work in the view. A test should pin down that viewed rows cause no call to the service, that a refused row keeps its state while later rows are still tried, that an exception ends the run with a single handled error, and that a row deleted during the run is not sent.

@@ -2,11 +2,12 @@
  * Shows the active notifications of a single type as a paged list that loads on demand, and lets
  * the user mark a row read or delete it. The paged collection pulls each page through
  * LoadNotifications, which passes the paging options and cancellation token straight to the
- * notification service. OnStart asks the collection to load its first page. Both commands wait for
- * the server and change the local list only when it reports success, so the list never shows a
- * change the server refused.
+ * notification service. OnStart asks the collection to load its first page. A further command marks
+ * all loaded rows read. Every command waits for the server and changes the local list only when it
+ * reports success, so the list never shows a change the server refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -45,6 +46,9 @@
             MarkAsRead = new GalaSoft.MvvmLight.Command.RelayCommand<NotificationInfo>(
                 async n => await ExecuteMarkAsRead(n),
                 keepTargetAlive: false);
+            MarkAllAsRead = new GalaSoft.MvvmLight.Command.RelayCommand(
+                async () => await ExecuteMarkAllAsRead(),
+                keepTargetAlive: false);
             Delete = new GalaSoft.MvvmLight.Command.RelayCommand<NotificationInfo>(
                 async n => await ExecuteDelete(n),
                 keepTargetAlive: false);
@@ -55,6 +59,11 @@
         public InfiniteCollectionEx<NotificationInfo> Notifications { get; }
 
         public ICommand MarkAsRead { get; }
+
+        /// <summary>
+        /// Marks every unread row loaded so far as read; pages not loaded yet are left alone.
+        /// </summary>
+        public ICommand MarkAllAsRead { get; }
 
         public ICommand Delete { get; }
 
@@ -73,7 +82,8 @@
             return _notificationSystemService.GetActiveNotificationsAsync(NotificationType, options, ct);
         }
 
-        private async Task ExecuteMarkAsRead(NotificationInfo notification)
+        // Returns false only when an exception was handled; a refusal by the server gives true.
+        private async Task<bool> ExecuteMarkAsRead(NotificationInfo notification)
         {
             try
             {
@@ -92,10 +102,33 @@
                         Notifications.Items[index] = notification;
                     }
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 ExceptionHandler.Handle(e);
+                return false;
+            }
+        }
+
+        private async Task ExecuteMarkAllAsRead()
+        {
+            // A copy is walked, because marking a row sets it in the list again.
+            foreach (var notification in new List<NotificationInfo>(Notifications.Items))
+            {
+                // The row may have been marked or deleted while an earlier request was running.
+                if (notification.NotificationState == (byte)NotificationState.Viewed
+                    || Notifications.Items.IndexOf(notification) < 0)
+                {
+                    continue;
+                }
+
+                // Stopping here keeps a lost connection from raising one error per row.
+                if (!await ExecuteMarkAsRead(notification))
+                {
+                    return;
+                }
             }
         }
 
